A prepared report can only be fetched in the format chosen when it was prepared; a format given on the fetch is ignored. Let the fetch optionally choose the format, falling back to the prepared one when absent or blank, and advertise this in the resource links.

RenderPreparedReport finds the stored RenderParameters by id under the lock and hands that same object to RenderFromParams. Nothing in between looks at the query string, so a format supplied on the request has no effect. The advertised RenderPreparedQuery template matches this: it has only preparedId, while the RenderQuery, PrepareQuery and RenderSavedQuery templates all list format among their options. Someone who prepares a report, views it as JSON and then wants the download has to prepare the same query a second time.

I want the fetch to accept format and nothing else. The view, count, dates and short-circuit limit define what was prepared, so letting them vary would blur the point of preparing. The stored object sits in a list shared between requests, so setting a format on it would leak one caller's choice into later fetches. Building a separate RenderParameters from the stored values avoids that. It probably receives its own Id, which is harmless because it never enters the list and the caller keeps using the original id.

Take a report prepared with format json. Fetching it with ?format=csv passes parameters whose Format is json today; afterwards it passes a copy whose Format is csv, and the next fetch without the option still gets json. For a report prepared as csv, an empty ?format= should keep csv, so I test for blank text rather than mere presence. An unknown id still returns NotFound before the format is read.

One visible consequence is that a client already sending format on this route, where it is ignored, starts getting what it asks for. The template also gains an optional part in the same style as its neighbours, so a client that expands those should cope with this one. Tests should pin down the override, the absent and blank fallbacks, and that an override leaves the stored format untouched for a following fetch.

@@ -67,7 +67,8 @@
             resource.Links.Add("RenderQuery", Qualify("/render{?format,viewId,count,fromDateUtc,toDateUtc,shortCircuitAfter}"));
             resource.Links.Add("PrepareQuery", Qualify("/prepare{?format,viewId,count,fromDateUtc,toDateUtc,shortCircuitAfter}"));
             resource.Links.Add("RenderSavedQuery", Qualify("/render/{queryId}{?format,viewId,count,fromDateUtc,toDateUtc,shortCircuitAfter}"));
-            resource.Links.Add("RenderPreparedQuery", Qualify("/render/prepared/{preparedId}"));
+            // Everything except the format is fixed when the report is prepared.
+            resource.Links.Add("RenderPreparedQuery", Qualify("/render/prepared/{preparedId}{?format}"));
             resource.Links.Remove("Item");
             resource.Links.Remove("Items");
             resource.Links.Remove("Template");
@@ -111,6 +112,21 @@
                 // An id whose entry was trimmed out by later prepares gives NotFound.
                 renderParams = _preparedReports.FirstOrDefault(p => p.Id == id);
                 if (renderParams == null) return NotFound();
+            }
+
+            var requestedFormat = (string)Request.Query["format"];
+            if (!string.IsNullOrWhiteSpace(requestedFormat))
+            {
+                // The stored parameters are shared between requests, so a requested format goes
+                // into a copy that is used for this response only.
+                renderParams = new RenderParameters(
+                    renderParams.Query,
+                    renderParams.ViewId,
+                    renderParams.Count,
+                    renderParams.FromDateUtc,
+                    renderParams.ToDateUtc,
+                    renderParams.ShortCircuitAfter,
+                    requestedFormat);
             }
 
             return RenderFromParams(renderParams);
